The plug-in can find a session and ask about its client, but it cannot tell how that session is being used. There is no supported way to learn when a user logged on, how long the session has sat without input, or how much traffic it has carried, although Windows keeps all of this per session. Make these details readable for any session in one call, with idle time and logon time in a directly usable form. A moment that was never recorded must not look like a real date. Existing queries must behave exactly as they do today.

WTSQuerySessionInformation is already imported, and it is general: it takes an information class and hands back a buffer. What limits it is the vocabulary around it. The WTS_INFO_CLASS enum stops at WTSClientProtocolType, which is 16, while the native class that returns a session's activity is 24. A caller who wants the logon time today has to cast a bare 24 to the enum and then pick fields out of raw memory by hand, because no struct describes what comes back.

The need is therefore three things that only make sense together: a name for the class, a layout for its record, and a safe way to get from one to the other. Adding just the enum member would invite every caller to invent offsets, and adding just the struct would leave nobody able to request it.

The enum is positional, so I cannot append WTSSessionInfo straight after WTSClientProtocolType; it would become 17 and ask a different question. I could write an explicit = 24, but every member there is implicit and a lone explicit value would hide a gap. I prefer to spell out the members in between, WTSIdleTime to WTSClientInfo, so that WTSSessionInfo lands on 24 by position. All existing members keep their values because the new ones come after them.

Those intermediate names carry a trap. WTSIdleTime and WTSLogonTime look like exactly what a caller wants, yet Windows does not answer these classes individually. I put a comment beside them saying that 17 to 22 only hold their places and that the figures come from the combined record. Otherwise the next person would reasonably try WTSIdleTime first and get a failure.

The record itself is the delicate part. It opens with eight four-byte fields, 32 bytes. Then come three inline UTF-16 names of 32, 17 and 21 characters, 70 characters or 140 bytes, which reaches offset 172. The five times are eight-byte integers and align to eight, so four bytes of padding put ConnectTime at 176, and the whole record is 216 bytes. It holds no pointers, so that figure is the same in 32-bit and 64-bit processes.

The names have to be marshalled as ByValTStr with CharSet.Unicode on the struct. If I treated them as LPWStr, the marshaller would read the first characters of a name as an address. If I forgot the charset, each name would take half the space and every time behind it would be read from the wrong place. The lengths go into named constants, and the user name uses USERNAME_LENGTH + 1 because the native count of 20 leaves out the terminating null, whereas the other two include it.

For the buffer I want one helper, QuerySessionActivity, instead of leaving each caller to copy and release. The record is plain values plus inline text, so once PtrToStructure has run, nothing in the managed copy refers to native memory and WTSFreeMemory can run at once. The free sits in a finally block, so an exception while copying does not leak the buffer.

The failure path needs some care. WTSFreeMemory is declared with SetLastError too, so calling it after a failed query could overwrite the code the caller wants. The helper returns false right away when the query fails, before any other native call, and Marshal.GetLastWin32Error still describes the query. The out parameter is then a default WTSINFO, and callers should look at the return value before using it. I considered throwing a Win32Exception, but the neighbouring imports report success through their return value, and a session that logs off between enumeration and query is an ordinary event.

I also considered comparing the returned byte count with the struct size. Class 24 is a fixed record, and a mismatch would mean that my layout is wrong, not that the session is odd. Returning false there would leave an unrelated error code for the caller to puzzle over. A size check in a test is the better place for that.

The times are 100-nanosecond counts from 1601 in UTC, the same unit as TimeSpan ticks. Idle time is then a subtraction, and I take both sides from the record: CurrentTime minus LastInputTime. Using DateTime.Now instead would mix two clocks as soon as the handle refers to another server. Suppose LastInputTime is 133000000000000000 and CurrentTime is 133000009000000000. The difference is 9000000000 ticks, or 900 seconds, and IdleTime gives fifteen minutes. With the present declarations there is no field from which to form that subtraction.

A zero needs different treatment. If LastInputTime is 0 with the same CurrentTime, plain subtraction claims an idle period of more than four centuries, and anything that acts on long-idle sessions would pick that one first. IdleTime returns null in that case, so the caller has to decide what an unknown idle time means. If the last input is slightly later than CurrentTime, the result is clamped to zero, since a negative idle period helps nobody.

Logon, connect and disconnect times share one conversion, SessionTimeToLocal. It returns null for zero or below and otherwise uses DateTime.FromFileTime, so an absent disconnect time does not turn into a date in 1601. I leave the raw long fields public, because a caller comparing two moments from the same record does better without a detour through local time and its daylight-saving jumps. Only idle time earns a property, as it combines two fields and has the zero case to get right.

Nothing that exists has to change shape. The program already enumerates sessions and queries WTSClientAddress and WTSClientName through the same import, and neither the signature nor those values move. The opening comment does need correcting: it says the declarations are those TSManager uses, which stops being true once there are members it does not call yet. The comment on the query import should also point to the helper, so that nobody decodes the activity record by hand.

Tests can pin most of this without a live remote session. Marshal.SizeOf on WTSINFO should be 216 and Marshal.OffsetOf for ConnectTime should be 176, in both process widths. WTSClientProtocolType should stay 16 and WTSSessionInfo should be 24. IdleTime should cover the fifteen-minute case, the zero case and a last input later than the current time, and SessionTimeToLocal should give null for 0. On Windows, one call with WTS_CURRENT_SESSION should succeed and report a real session id instead of -1; I have still to check what the console session reports as its last input, which is probably where the null case shows up in practice.

@@ -1,6 +1,7 @@
 /*
- * Declares the wtsapi32.dll functions, structs, enums and message box constants that TSManager
- * uses. The struct layouts and enum orders must match the native definitions exactly, because
+ * Declares the wtsapi32.dll functions, structs, enums and message box constants for the RDP
+ * plug-in, plus QuerySessionActivity, which copies a session's activity record into managed
+ * memory. The struct layouts and enum orders must match the native definitions exactly, because
  * records are read straight out of buffers the API allocates. Each import sets SetLastError, so
  * callers can read the failure code with Marshal.GetLastWin32Error right after a call.
  */
@@ -20,6 +21,14 @@
         /// Passing -1 as a session id targets the session the calling process runs in.
         /// </summary>
         public const int      WTS_CURRENT_SESSION     = -1 ;
+
+        /// <summary>
+        /// Native character counts of the inline names in WTSINFO. The first two include the
+        /// terminating null; USERNAME_LENGTH does not, so its field is one character longer.
+        /// </summary>
+        public const int WINSTATIONNAME_LENGTH = 32;
+        public const int DOMAIN_LENGTH = 17;
+        public const int USERNAME_LENGTH = 20;
 
         #region MessageBoxOption
         /// <summary>
@@ -82,6 +91,52 @@
         }
 
         /// <summary>
+        /// The record behind WTS_INFO_CLASS.WTSSessionInfo. The names are inline UTF-16 arrays of
+        /// 140 bytes in all, so ConnectTime sits at offset 176 after 4 bytes of padding, and the
+        /// record is 216 bytes in 32-bit and 64-bit processes alike.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WTSINFO
+        {
+            public WTS_CONNECTSTATE_CLASS State;
+            public int SessionId;
+            public uint IncomingBytes;
+            public uint OutgoingBytes;
+            public uint IncomingFrames;
+            public uint OutgoingFrames;
+            public uint IncomingCompressedBytes;
+            public uint OutgoingCompressedBytes;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WINSTATIONNAME_LENGTH)]
+            public string WinStationName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DOMAIN_LENGTH)]
+            public string Domain;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = USERNAME_LENGTH + 1)]
+            public string UserName;
+
+            // 100-nanosecond units since 1601 in UTC; 0 means that the moment was not recorded.
+            public long ConnectTime;
+            public long DisconnectTime;
+            public long LastInputTime;
+            public long LogonTime;
+            public long CurrentTime;
+
+            /// <summary>
+            /// Time since the last input, or null if none was recorded. Both ends come from the
+            /// record, so a difference between server and local clock does not matter.
+            /// </summary>
+            public TimeSpan? IdleTime
+            {
+                get
+                {
+                    if (LastInputTime <= 0)
+                        return null;
+                    return TimeSpan.FromTicks(Math.Max(0L, CurrentTime - LastInputTime));
+                }
+            }
+        }
+
+        /// <summary>
         /// With bWait true the call returns only after the disconnect has finished.
         /// </summary>
         [DllImport("wtsapi32.dll",
@@ -139,7 +194,8 @@
 
         /// <summary>
         /// The W entry point is named explicitly because no CharSet is set; text results are
-        /// UTF-16, and ppBuffer is allocated by the API and released with WTSFreeMemory.
+        /// UTF-16, and ppBuffer is allocated by the API and released with WTSFreeMemory. For
+        /// WTSSessionInfo use QuerySessionActivity, which does the copying and releasing.
         /// </summary>
         [DllImport("Wtsapi32.dll",
                     EntryPoint = "WTSQuerySessionInformationW",
@@ -150,6 +206,41 @@
             WTS_INFO_CLASS wtsInfoClass,
             out IntPtr ppBuffer,
             out uint pBytesReturned);
+
+        /// <summary>
+        /// Reads the counters, names and times of one session. When the query fails this returns
+        /// false before any other native call, so Marshal.GetLastWin32Error still has its code.
+        /// </summary>
+        public static bool QuerySessionActivity(IntPtr hServer, int sessionId, out WTSINFO info)
+        {
+            info = new WTSINFO();
+
+            IntPtr buffer;
+            uint bytesReturned;
+            if (!WTSQuerySessionInformation(hServer, sessionId, WTS_INFO_CLASS.WTSSessionInfo,
+                                            out buffer, out bytesReturned))
+                return false;
+
+            try
+            {
+                info = (WTSINFO)Marshal.PtrToStructure(buffer, typeof(WTSINFO));
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one of the times in WTSINFO to local time, or to null if it was not recorded.
+        /// </summary>
+        public static DateTime? SessionTimeToLocal(long sessionTime)
+        {
+            if (sessionTime <= 0)
+                return null;
+            return DateTime.FromFileTime(sessionTime);
+        }
 
         /// <summary>
         /// Members take the implicit values 0 to 9 in declaration order, matching the native enum,
@@ -191,7 +282,17 @@
             WTSClientHardwareId,
             WTSClientAddress,
             WTSClientDisplay,
-            WTSClientProtocolType
+            WTSClientProtocolType,
+            // 17 to 22 only hold their places: the API does not answer these classes one by one.
+            // Their figures are in, or follow from, the WTSINFO record of WTSSessionInfo.
+            WTSIdleTime,
+            WTSLogonTime,
+            WTSIncomingBytes,
+            WTSOutgoingBytes,
+            WTSIncomingFrames,
+            WTSOutgoingFrames,
+            WTSClientInfo,
+            WTSSessionInfo
         }
 
     }
